In the normal (non-special) layout every column of the level table gets exactly the same share of the row. A narrow column such as the level number wastes space, while a wide text column gets cramped. Designers should be able to set relative column widths per table in the inspector. Tables that leave this unset must keep today's even split.

For normal rows, `SetData` computes `w = (width - offset) / vo.cols.Count` and places column i at `offset + i * w`. When the row is built without a header reference, it also gives every label the same `_width`, which is `(int)(width / count)`. Nothing lets one column be wider than another. The only input is the column count, so a table whose first column holds a short level number and whose last holds a long description still divides 960 units evenly.

I want an optional serialized `columnWeights` array on the item. It is used only when it has exactly one entry per column and the entries sum to more than zero. In every other case the current even-split code runs unchanged, including a null array, a length mismatch or an all-zero array. That matters because the same item prefab probably serves tables with different column counts, for example the building and research variants of the header. A weights array sized for one table must not break another.

I considered deriving widths from text length, but that makes the layout jump between rows. The special layout already chains labels by measured width and does that job. Fixed weights keep all normal rows aligned with each other. The special branch and `GetHeight` are untouched, since both only concern special rows or return the fixed 44.

To stay consistent with the current formulas, the x position uses the same usable span as `w`: `offset + (width - offset) * before`, where `before` is the normalized sum of weights to the left of the column. The label width mirrors `_width`, which uses the full `width` times the column's normalized share, and it is still assigned only when `header == null`. With equal weights this reproduces the present positions and widths exactly. I put the share calculation in one private helper that reports through out parameters and a bool, so the loop body stays a simple branch. Weights are meant to be non-negative. A negative entry with a positive total gives odd positions, and I document rather than guard against it. The file's opening comment says normal rows split evenly, so it has to mention the weights too.

Example with width 960, offset 40 and three columns. Today every row places labels at x = 40, 346.67 and 653.33, and header-less rows give each label width 320. With weights {1, 2, 1} the positions become 40, 40 + 920·0.25 = 270 and 40 + 920·0.75 = 730, with widths 240, 480 and 240. With weights {1, 2} on a three-column row the length does not match, so the result is again 40 / 346.67 / 653.33 and 320.

A test should pin down several things: equal weights yield positions identical to no weights, a mismatched length or all-zero weights fall back to the even split, and {1, 2, 1} yields x = 270 and width 480 for the middle column.

@@ -1,6 +1,7 @@
 /*
  * Lays out one row of the level table, or the header, as a set of pooled labels. Normal rows split
- * the width evenly among the columns. Special rows place each label after the previous one in the
+ * the width evenly among the columns, or by columnWeights when it has one entry per column.
+ * Special rows place each label after the previous one in the
  * header and align data rows to the header's label positions, wrapping the last column. The
  * current level's row is highlighted and the other rows alternate background sprites.
  */
@@ -24,6 +25,30 @@
 	/// Pool of column labels; it grows as wider rows appear and is never shrunk.
 	/// </summary>
 	public List<UILabel> list = new List<UILabel>();
+	/// <summary>
+	/// Optional non-negative relative column widths for normal rows. Ignored (even split) unless it
+	/// has exactly one entry per column and the entries sum to more than zero.
+	/// </summary>
+	public float[] columnWeights;
+
+	private bool TryGetColumnShare(int index, int count, out float before, out float share)
+	{
+		before = 0f;
+		share = 0f;
+		if (columnWeights == null || columnWeights.Length != count)
+			return false;
+		float total = 0f;
+		for (int i = 0; i < count; i++) {
+			if (i < index)
+				before += columnWeights [i];
+			total += columnWeights [i];
+		}
+		if (total <= 0f)
+			return false;
+		before /= total;
+		share = columnWeights [index] / total;
+		return true;
+	}
 
 	public override string Type
 	{
@@ -112,9 +137,16 @@
 					}
 				}
 			} else {
-				localPos.x = offset + i * w;
-				if (header == null)
-					lbl.width = _width;
+				float before, share;
+				if (TryGetColumnShare (i, vo.cols.Count, out before, out share)) {
+					localPos.x = offset + (width - offset) * before;
+					if (header == null)
+						lbl.width = (int)(width * share);
+				} else {
+					localPos.x = offset + i * w;
+					if (header == null)
+						lbl.width = _width;
+				}
 			}
 			lbl.transform.localPosition = localPos;
 			lbl.text = vo.cols [i];
